The Sisense login route only understands return_to as a path. When it receives the full URL of a page under the configured Sisense address, the address ends up in the target twice and the user lands on a broken page. Such full URLs should lead to the page they name, while plain paths keep working as they do now.

The login redirect builds its return_to value from two encoded pieces: the configured address, and a slash followed by request.return_to with its leading slashes trimmed. That is right for a path, but nothing considers that the value may already begin with the address. A full URL copied from the browser, or handed over by Sisense itself, is probably a common thing to receive here, and it is treated as one more path segment.

Write A for the configured address. With return_to "A/dash/1", the present line encodes A followed by "/A/dash/1", which names no real page. With the new lines it encodes A followed by "/dash/1". A return_to of "//dash/1" gives A followed by "/dash/1" both before and after, because the same trimming still applies to it.

I want to reduce the full URL to its path and leave the joining alone, instead of passing an absolute value straight through. The target then always starts with the configured address, and there is still one form of output. The comparison has to include the slash after the address; otherwise an address that is merely a prefix of a longer host name would match and leave a mangled remainder. It ignores case, since scheme and host are case-insensitive. The bare address without any path is a separate case and becomes "/". A URL elsewhere, or one with a different scheme, does not match and is handled exactly as it is today.

The line assumes the address has no trailing slash, as the existing joining does, so I keep that assumption; the configured value still has to be checked against it. Comparing against the address plus a slash, and cutting by that combined length, also avoids calling anything on the address itself. Tests should pin down a plain path, a path with doubled slashes, a full URL under the address in mixed case, the bare address, and a URL whose host only starts with the same characters. SisenseSSOService is registered by type, and its constructor can stay as it is.

@@ -63,11 +63,31 @@
             {
                 // Both parts are URL-encoded and joined; a return_to of "//dash/1" loses its
                 // leading slashes, so the value encodes the address followed by "/dash/1".
-                returnUrl = returnUrl + "&return_to=" + HttpUtility.UrlEncode(address) + HttpUtility.UrlEncode("/" + request.return_to.TrimStart('/'));
+                returnUrl = returnUrl + "&return_to=" + HttpUtility.UrlEncode(address) + HttpUtility.UrlEncode(GetReturnPath(request.return_to, address));
             }
 
             this.Request.Response.Redirect(returnUrl);
         }
+
+        // Reduces return_to to a path with a single leading slash. A full URL under the Sisense
+        // address loses the address part; any other value is taken as a path as it stands.
+        private static string GetReturnPath(string returnTo, string address)
+        {
+            if (string.Equals(returnTo, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return "/";
+            }
+
+            // The slash is part of the comparison so that a longer host name does not match.
+            var root = address + "/";
+            if (returnTo.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                returnTo = returnTo.Substring(root.Length);
+            }
+
+            return "/" + returnTo.TrimStart('/');
+        }
+
         public async Task Get(SisenseSSOOutRequest request)
         {
             if (_requestSupplementsRetriever.IsAuthenticated(this.Request))
